The log screen can only be narrowed by type. With a day of entries in it, finding the ones about a particular place or error means scrolling through everything and reading each row. Add a text search to the screen's action bar. While the user types, the list should show only entries of the chosen type whose place or message contains every typed word, in any order and regardless of case. Clearing the search brings all of them back. The search must work together with the type choice and with deleting an entry, and it should survive rotating the device.

The screen holds one list, logs, and that list does two jobs. It receives whatever the database returns for the chosen type, and it is the very object handed to LogsAdapter, so it is also what the rows are drawn from. The only narrowing happens in the query: the spinner position minus one becomes the type, a negative value asks for everything, and any other value asks for that type. Nothing looks at the text of an entry, so a user after one particular failure has to read rows until it turns up.

The text worth searching is the place and the message. Those are what the detail dialog uses for its title and its body, and they are what a person remembers about an entry. The type already has its own control, so I leave it out of the text match. The time I leave out as well, because the summary says the list is newest first, and scrolling serves that need well enough.

The central decision is to separate what has been loaded from what is shown. I keep logs as the shown list, because the adapter and the click handler both depend on it: the handler takes logs[e.Position], and that is only right if positions in logs are positions on the screen. A second list, loaded, takes the database result. ShowMatches then refills logs from loaded and notifies the adapter. The adapter keeps the same list object throughout, so it needs no change at all.

An alternative would be to put the search into the database call. That would mean a query on every keystroke and a new method in a class outside this screen, for a list that is already in memory and covers just 24 hours. Android's own Filter mechanism on the adapter is another route, but it brings a background pass and a results object for what amounts to one FindAll. Filtering in memory on the activity is the smaller thing and keeps the order of the entries, since FindAll walks the list from front to back.

For matching I split the search at spaces, drop empty parts and require every word to occur somewhere in the place or the message. A plain substring match of the whole input would fail as soon as someone combines a place with a word from the message, which is the most useful search here. The comparison is OrdinalIgnoreCase, so it does not depend on the device's language; places look like code identifiers, and culture rules would only bring surprises there. I join place and message with a line break, so that a word cannot match across the seam between the two.

Take an entry with the place LogsActivity.Reload and the message "database is locked". Today it stands among all the others of its type, whatever the user is looking for. With "reload locked" typed, the words are "reload" and "locked"; the first is found at index 13 of the joined text, the second inside the message, so the entry stays. With "reload timeout", the second word gives -1 and the entry drops out. An input of only spaces yields no words, the loop has nothing to reject, and every loaded entry is shown, just as with an empty search.

Deleting needs care once there are two lists. The delete button now removes the entry from logs alone. If I left that as it is, the entry would vanish from the screen and then return at the next keystroke, because logs would be refilled from a loaded list that still contains it. So the handler has to remove it from both. The notification that follows stays where it is, and the remaining rows keep their order.

Changing the type while a search is active falls out of the structure. The load fills loaded for the new type and then calls ShowMatches, which applies whatever search is current. If the database call throws, the present code has already emptied logs without telling the adapter; afterwards only loaded is empty at that point, and the shown list stays consistent with its rows until the next search or load. I consider that a harmless improvement and do not build anything further on it.

For the control itself I use the platform's SearchView, placed in the action bar from code, so no layout has to change. Its title comes from the platform's own search string, which spares a new text resource. It is always shown as an action, because an action view pushed into the overflow menu would be of no use. Its close button clears the text, which raises the same text change event and brings all entries back. I still call the base method for the menu, in case the base activity adds something there, and return true so that the menu is displayed.

Rotation recreates the activity. The spinner comes from the layout with an id and so probably keeps its selection by itself, while a search box built in code has no id and would come back empty. I therefore save the search text in the instance state and read it back in OnCreate before the spinner is set up, so that the first load is already filtered. When the menu is created, a non-empty search opens the box, puts the text in and then gives up focus, so the keyboard does not stay up over the list. The handler is attached after that, so restoring the text does not trigger a second pass.

Nothing changes for the rest of the program. The main screen and the logs widget both open the activity with a plain intent and no extras, and the search starts out empty, so they get the same full list as today, with a search icon above it.

A test should pin down the matching first: words in any order, mixed case, one word in the place and one in the message, a missing word, and blank input. On the device I would check that deleting an entry during a search and then clearing the search does not bring it back, that tapping a filtered row opens that same row's entry, that switching type keeps the search applied, and that rotating keeps both the text and the narrowed list.

@@ -12,15 +12,21 @@
 {
     /// <summary>
     /// The app's own log of the last 24 hours, newest first, with time, type, place and message.
-    /// Every type shows at first; the type can be changed on the screen. Tapping an entry shows it
-    /// whole and offers to delete it.
+    /// Every type shows at first; the type can be changed on the screen. The search in the action bar
+    /// narrows the list further, by words in place and message. Tapping an entry shows it whole and
+    /// offers to delete it.
     /// </summary>
     [Activity(Label = "@string/logs_activity_title", Theme = "@android:style/Theme.Material")]
     public class LogsActivity : NeoActivity
     {
+        const string SearchKey = "search";
+
+        // All entries of the chosen type; logs holds those of them that match the search.
+        List<LogItem> loaded = new List<LogItem>();
         List<LogItem> logs = new List<LogItem>();
         ListView logsList;
         Spinner logsType;
+        string search = "";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,6 +40,11 @@
             logsList = FindViewById<ListView>(Resource.Id.logsList);
             logsList.Adapter = new LogsAdapter(this, logs);
             logsList.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => ShowLog(logs[e.Position]);
+
+            if (savedInstanceState != null)
+            {
+                search = savedInstanceState.GetString(SearchKey) ?? "";
+            }
 
             // Position 0 is every type; position n shows type n - 1.
             logsType = FindViewById<Spinner>(Resource.Id.logsType);
@@ -49,14 +60,37 @@
             try
             {
                 int type = logsType.SelectedItemPosition - 1;
-                logs.Clear();
-                logs.AddRange(type < 0 ? Database.Instance.GetLogItems() : Database.Instance.GetLogItems(type));
-                (logsList.Adapter as LogsAdapter).NotifyDataSetChanged();
+                loaded.Clear();
+                loaded.AddRange(type < 0 ? Database.Instance.GetLogItems() : Database.Instance.GetLogItems(type));
+                ShowMatches();
             }
             catch (Exception e)
             {
                 Common.LogError("LogsActivity.Reload", e.Message);
             }
+        }
+
+        // Refills the shown list from the loaded one. The adapter keeps the same list object.
+        private void ShowMatches()
+        {
+            string[] words = search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            logs.Clear();
+            logs.AddRange(loaded.FindAll(log => Matches(log, words)));
+            (logsList.Adapter as LogsAdapter).NotifyDataSetChanged();
+        }
+
+        // Every word must occur in the place or the message, in any order and case.
+        private static bool Matches(LogItem log, string[] words)
+        {
+            string text = log.Place + "\n" + log.Message;
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ShowLog(LogItem log)
@@ -65,6 +99,7 @@
                 .SetPositiveButton(GetString(Resource.String.activity_deleteButton), delegate (object sender, DialogClickEventArgs args)
                 {
                     Database.Instance.DeleteLogItem(log.Id);
+                    loaded.Remove(log);
                     logs.Remove(log);
                     (logsList.Adapter as LogsAdapter).NotifyDataSetChanged();
                 })
@@ -74,6 +109,36 @@
                 .SetMessage(log.Message)
                 .SetTitle(log.Place)
                 .Show();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchKey, search);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            SearchView searchView = new SearchView(this);
+            if (search != "")
+            {
+                // Restored after a rotation: show the text, but leave the keyboard closed.
+                searchView.Iconified = false;
+                searchView.SetQuery(search, false);
+                searchView.ClearFocus();
+            }
+            searchView.QueryTextChange += (object sender, SearchView.QueryTextChangeEventArgs e) =>
+            {
+                search = e.NewText;
+                ShowMatches();
+            };
+
+            IMenuItem searchItem = menu.Add(Android.Resource.String.SearchGo);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
